The ranking tests leave several behaviours they describe unverified. Only the 1st, 2nd and 5th rows are checked, so a wrong sort in the middle of the list would pass. The locked-tab check taps a locked tab while section 0 is already selected, so a tap that wrongly resets the selection looks the same as an ignored tap. The page-count test claims two pages for up to eight cleared stages but never tries eight, and it never presses back on a single page. The tests should pin all of these down so such regressions fail.

The first test seeds six times for stage 1: 25, 12.34, 10.5, 18, 15 and 20. It then checks the 1st row as 1,0,5,0, the 2nd as 1,2,3,4 and the 5th as 2,0,0,0. Those are the smallest, second smallest and fifth smallest values, each drawn as four digits with the decimal point between the second and third. The 3rd and 4th rows are never read. If the sort were partly broken, for example swapping two neighbours in the middle, all three checks would still pass. The values for those rows follow directly from the seeded data: 15 shows as 1,5,0,0 and 18 as 1,8,0,0. Asserting both also shows that the sixth value, 25, does not push into the visible five.

The second weakness is in the locked-tab sequence. After `next`, the test asserts `Section3` is invalid, taps it, and asserts `data.section` is 0. Just before that, the 1st row showed 0,9,8,7, the time stored for stage 5. Since stage 5 is the first stage on page two, the page change probably resets the section to 0. So the invalid tap is checked only when the selection is already 0. A handler that zeroed the section on a locked tap would pass. I keep that existing tap and assertion and add more after it. The test taps `Section2` on page two, which is stage 6 and is cleared because `Ranking(6)` was used. It expects section 1 and an empty 1st row, since stage 6 has no times. Then it taps `Section3` again and expects section 1 to survive.

After that, the test pages forward again and the stage wraps to 0, as it does today. I also assert the section is back to 0 and the 1st row shows stage 1's 1,0,5,0 again. That follows the reset the test already relies on when it goes from page one to page two. It pins the rule that a page change always starts at the first tab, whichever tab was selected before.

Stepping through that sequence with the current checks, the final tap leaves stage 0 and the test checks nothing else before the back key. With the new checks, the state after the final `next` must be stage 0, section 0, 1st row 1,0,5,0. A version that kept section 1 across pages would show stage 2's empty row and fail.

Locking on the first page is covered only indirectly. The first test uses six cleared stages, so every tab on page one is unlocked, and `Section4` being valid is the only locking check there. I add a small separate test with two cleared stages and one time, 11.11, for stage 2. It expects `Section2` to be valid and `Section3` to be invalid through `SetStageTab.valid`, with `Section4` flagged invalid through `IsButton`. Tapping `Section2` should select section 1 and show 1,1,1,1. Tapping the locked `Section4` should leave both the section and the row unchanged. This uses only members the file already reads. It probably relies on the tab state being set during the build step, just as the `Section4` check in the first test already does.

For the page count, the comment promises one page for 1 to 4 cleared stages and two for 5 to 8. The test only tries 1, 4 and 5, and only the 5 case presses back. With a single page, back should also stay on page 0. So after `Ranking(1)` I call `back()` and expect stage 0. In the 5 case, the test already checks back to 1 and next to 0. I add one more `next()` expecting 1, so forward movement inside two pages is checked too, not only the wrap.

The upper bound is where an off-by-one in the page count would show, for example rounding eight cleared stages up to three pages. `Ranking(8)` with next, next and back should give 1, 0, 1. A three-page count would give 2 on the second press and fail.

I considered splitting the extended sequence in the first test into its own test, but that test already drives this exact path. Extending it keeps the setup, including the six seeded times and stage 5's 9.87, in one place. The new locked-tab case on page one does get its own test, because it needs a different cleared count and a different seed. I widen the page-count comment to mention that a single page stays put on back, so it matches what the test now checks.

No existing assertion is removed or loosened. Each new expected value comes either from the seeded times or from the page and section behaviour the current assertions already depend on. Nothing outside the test file changes.

@@ -45,6 +45,8 @@
 		GetRankingData data = Ranking(6);
 		Assert.Equal(new[] { 1, 0, 5, 0 }, Row("1st"));
 		Assert.Equal(new[] { 1, 2, 3, 4 }, Row("2nd"));
+		Assert.Equal(new[] { 1, 5, 0, 0 }, Row("3rd"));
+		Assert.Equal(new[] { 1, 8, 0, 0 }, Row("4th"));
 		Assert.Equal(new[] { 2, 0, 0, 0 }, Row("5th"));
 		Assert.True(GameObject.Find("Section4").GetComponent<SetStageTab>().valid);
 		Assert.Equal("tab0", GameObject.Find("Section1").renderer.material.name);
@@ -58,21 +60,49 @@
 		Assert.True(GameObject.Find("Section3").GetComponent<IsButton>().invalid);
 		World.TapOn(GameObject.Find("Section3"));
 		Assert.Equal(0, data.section);
+		World.TapOn(GameObject.Find("Section2"));
+		Assert.Equal(1, data.section);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Row("1st"));
+		World.TapOn(GameObject.Find("Section3"));
+		Assert.Equal(1, data.section);
 		World.TapOn(GameObject.Find("next"));
 		Assert.Equal(0, data.stage);
+		Assert.Equal(0, data.section);
+		Assert.Equal(new[] { 1, 0, 5, 0 }, Row("1st"));
 
 		Host.Key(KeyCode.Escape);
 		Host.Step();
 		Assert.Equal("StageSelect", Application.loadedLevelName);
 	}
 
-	// The page count is one page for 1 to 4 cleared stages and two for 5 to 8; back from the first page wraps.
+	// Tabs past the last cleared stage stay locked: tapping one leaves the section and the rows alone.
+	[Fact]
+	public void LockedTabsIgnoreTaps()
+	{
+		World.Reset();
+		World.Sql("insert into ranking values (2, 11.11)");
+		GetRankingData data = Ranking(2);
+		Assert.True(GameObject.Find("Section2").GetComponent<SetStageTab>().valid);
+		Assert.False(GameObject.Find("Section3").GetComponent<SetStageTab>().valid);
+		Assert.True(GameObject.Find("Section4").GetComponent<IsButton>().invalid);
+		World.TapOn(GameObject.Find("Section2"));
+		Assert.Equal(1, data.section);
+		Assert.Equal(new[] { 1, 1, 1, 1 }, Row("1st"));
+		World.TapOn(GameObject.Find("Section4"));
+		Assert.Equal(1, data.section);
+		Assert.Equal(new[] { 1, 1, 1, 1 }, Row("1st"));
+	}
+
+	// The page count is one page for 1 to 4 cleared stages and two for 5 to 8; back from the first page wraps,
+	// and with a single page both directions stay on it.
 	[Fact]
 	public void PageCountFollowsClearedStages()
 	{
 		World.Reset();
 		GetRankingData data = Ranking(1);
 		data.next();
+		Assert.Equal(0, data.stage);
+		data.back();
 		Assert.Equal(0, data.stage);
 		World.Reset();
 		data = Ranking(4);
@@ -84,5 +114,15 @@
 		Assert.Equal(1, data.stage);
 		data.next();
 		Assert.Equal(0, data.stage);
+		data.next();
+		Assert.Equal(1, data.stage);
+		World.Reset();
+		data = Ranking(8);
+		data.next();
+		Assert.Equal(1, data.stage);
+		data.next();
+		Assert.Equal(0, data.stage);
+		data.back();
+		Assert.Equal(1, data.stage);
 	}
 }
